The tests for card 7 check that the ability does something, but hardly that it does it to the right card. They would still pass if it detached the other copy of the enchantment, or if treating the burning hero also cured a poisoned ally. Nothing checks that a treated card stops being offered as a target, or that poison and fire on the enemy's side are left alone. Please make the tests pin down which card is affected and which cards count as targets, keeping every existing check, so that a targeting mistake shows up here.

The ability of card 7 is a targeted one: the player picks a card and that card is treated. The present checks mostly look at the outcome on one side only. After the enchantment removal the test compares a count, and after the hero is treated it looks only at the hero's own fire. Each of these is true of a correct ability, but also true of several wrong ones, and the wrong ones are the mistakes a targeted ability invites.

The enchantment case shows this most plainly. Once enchant1 has been updated, the only assertion is that target.attachedCards.Count equals 1. Suppose the ability detached enchant2 while the player had chosen enchant1. The count is still 1, so the present line passes. With the identity checks, attachedCards.Contains(enchant1) is true where false is expected, and the test fails. For a correct removal, enchant1 is gone, enchant2 is still there, and all three assertions hold.

The cleansing case has the same blind spot. The hero is treated first, and the next use targets the ally and then asserts that its poison is gone. If the first use cured every own card at once, the hero's isOnFire would be false, and the ally's isPoisoned would already be false before its own turn came. Both present assertions pass. Checking between the two uses that the ally is still poisoned, and that exactly one target remains, makes that version fail at the first new line. The correct ability gives true and 1 there.

Treated cards should also leave the list of targets. After the ally is cured there is nothing left to treat, so I expect GetAbilityTargets to give 0, and the same after a disabled ally has its countdown set to 0. I assert on the target list rather than on CanUseAbility after a use, because usability probably also depends on the remaining energy, and a false there could come from a spent cost instead of an empty list. The count says directly what I want to know.

The remaining gap is ownership, and it needs a case of its own. I poison an enemy ally, set the enemy hero on fire, and expect no targets and an unusable ability at 20 energy. Then an own ally joins, healthy, and still nothing should be offered. Only when it is poisoned should the count become 1. Using the ability on it should cure it while the enemy ally stays poisoned. Putting the enemy effects and the own effect in one test matters: the step from 0 to 1 shows that the ability was blocked by having no valid target, not by a lack of energy.

I considered folding the enemy cards into the existing cleansing test, but its count assertions would then mix two questions, and a failure would not say whether ownership or cleansing broke. A separate method reads better and leaves the older checks untouched. For the enchantments, comparing the surviving element by position would also work, but it would tie the test to the order of attachedCards, which is not what this card promises. Contains asks only about membership.

Some expectations rest on game code I still have to check. attachedCards is probably an ordinary collection that compares cards by reference, which is what makes two copies of the same card distinguishable; if cards compared by number, the check on enchant1 would fail even for a correct removal. GetAbilityTargets is probably computed afresh on each call, as the new before-and-after counts require. The new method carries the same Test attribute as the others, which is probably all the runner needs to pick it up.

No game behaviour changes, and no existing assertion is dropped or loosened. If one of the new assertions fails, the first thing to settle is whether the card's targeting is wrong or my reading of its rule is. Either answer is worth having, since the present checks cannot raise the question.

@@ -62,6 +62,9 @@
 		// Update(4) lets the removal finish; only one of the two copies of card 67 is detached.
 		enchant1.Update(4);
 		Assert.AreEqual(1, target.attachedCards.Count);
+		// The copy that was chosen is the one that goes; the other copy stays attached.
+		Assert.False(target.attachedCards.Contains(enchant1));
+		Assert.True(target.attachedCards.Contains(enchant2));
 	}
 	
 	[Test]
@@ -86,11 +89,48 @@
 		testCard.SetTarget(testCard);
 		testCard.OnUseAbility();
 		Assert.False(testCard.isOnFire);
+		// Only the chosen card is treated, so the ally is still poisoned and is the one target left.
+		Assert.True(target.isPoisoned);
+		Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
 		
 		testCard.StartTargeting();
 		testCard.SetTarget(target);
 		testCard.OnUseAbility();
 		Assert.False(target.isPoisoned);
+		Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
+	}
+	
+	[Test]
+	public void TestEnemyNegativeEffectsAreNotTargets() {
+		testCard.shadowEnergy = 20;
+		
+		QuasaRelCard enemyHero = new QuasaRelCard(5, 1);
+		GameModel.SetHero(enemyHero);
+		
+		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(enemyAlly);
+		
+		enemyAlly.Poison(null);
+		enemyHero.SetOnFire(null);
+		Assert.True(enemyAlly.isPoisoned);
+		Assert.True(enemyHero.isOnFire);
+		Assert.False(testCard.CanUseAbility());
+		Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
+		
+		// A healthy own ally is no target either; it becomes one once it is poisoned.
+		QuasaRelCard ownAlly = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(ownAlly);
+		Assert.False(testCard.CanUseAbility());
+		
+		ownAlly.Poison(null);
+		Assert.True(testCard.CanUseAbility());
+		Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
+		
+		testCard.StartTargeting();
+		testCard.SetTarget(ownAlly);
+		testCard.OnUseAbility();
+		Assert.False(ownAlly.isPoisoned);
+		Assert.True(enemyAlly.isPoisoned);
 	}
 	
 	[Test]
@@ -114,5 +154,7 @@
 		// Both the countdown and the exhausted state are cleared, not just shortened.
 		Assert.AreEqual(0, target.disabledCountdown);
 		Assert.False(target.isEffectivelyExhausted());
+		// With the countdown at zero the ally is no longer offered as a target.
+		Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
 	}
 }
